In the window that assigns a view layout to mobile users, pressing the assign button with nobody chosen does nothing at all: no message, no hint. The same silence follows when the user list is still loading, failed to load or came back empty, so people cannot tell what went wrong. Pressing the button should then explain, in Greek, why nothing was assigned, and leave the window open. Accounts without a user name should not be offered, since a layout cannot belong to them, and accounts without a first name should be recognisable by their user name.

The assign handler reads the picker's value as a list of objects and does all its work inside a condition that demands a list with at least one entry. When that condition fails there is no alternative branch, so the press ends without a row, a save or a word to the user. The header says the window closes only when the save returns 1, so it simply stays there looking as if the button is broken.

Loading has the same habit. Set fills Users from an awaited query and hands the collection to cbUsers, but its catch block is empty. If the request throws, or the returned DataSet has no table to read, the picker ends up with nothing in it and the reason is gone. The user then presses assign with nothing chosen, because nothing can be chosen, and meets the first silence on top of the second.

The handler already has a place for this. After the rows are built it tests message, and a filled message goes to a box titled "Προσοχή!" instead of to the save. Nothing between reading the picker and that test gives message a value, and the test itself sits inside the condition that has already found a chosen user. So I want the empty choice to fill message and the test to run in every case, which puts the existing branch to use rather than adding another box.

One fixed sentence asking for a user is not enough, though. Telling somebody to choose a user when the list never arrived is misleading. I therefore keep a short text, usersNotice, that says why the picker has nobody to offer. It starts as the "still loading" text, is cleared once the list is in and has entries, becomes a "no active users" text when the list is in but empty, and carries the failure text with the exception's message when loading throws.

I considered showing a box straight from the catch in Set. Set runs on its own after the window is created, so such a box could appear at an awkward moment, perhaps after the user has already closed the window. Holding the text until the button is pressed ties the explanation to the action it blocks. The price is that an empty picker says nothing until then, which I accept. The failure text suggests opening the window again, because a fresh window starts a fresh load.

The notice must never block a valid choice. I consult it only when no user name comes out of the picker, so its content is irrelevant once somebody is chosen. That matters because Set is public and could be run a second time: if a later load fails while the picker still holds a usable selection, the assignment still goes ahead with that selection.

The rows coming from the query need care too. The filter asks for active users only and says nothing about an empty UserName. Today such a row becomes a Model with an empty ID, and choosing it would put an empty USERNAME into the table that is sent. No layout can belong to that, so I leave those rows out of the picker. If every row is like that, the collection ends up empty and the "no active users" text applies, which is close enough to the truth for the person at the screen.

A missing first name is a different matter, because that account is perfectly assignable. Its Description is empty today, so the picker shows a blank line that nobody can identify. For a row with UserName "w07" and an empty FirstName, the present code gives ID "w07" and Description ""; the new code gives ID "w07" and Description "w07". A row with both columns filled gives the same two values as before.

Reading the choice moves into a small helper, GetChosenUserNames, that returns plain strings. It yields an empty list when the value is null or of another type, and it passes over null or blank entries, so a null entry no longer makes ToString throw. The handler then has a single question to ask, whether the list is empty, instead of mixing type checks with row building. I do not trim the names, since they have to match what is stored for the account.

Take invoice type T, an empty layout text and nobody chosen once a normal list has loaded. Today the picker's value is not a filled list, the block is skipped and nothing appears. With the change the helper returns zero names, usersNotice is empty, and message becomes "Επιλέξτε τουλάχιστον έναν χρήστη", which the existing branch shows. Had the load failed instead, the same press would show the failure text. With users a and b chosen, the table still gets the rows (T, a, null) and (T, b, null), and message stays empty so the save goes ahead.

With the outer condition gone, the test of message stands directly in the try block and one closing brace goes with it. The table is still added to the DataSet when there are no rows, which is harmless because nothing is sent in that case. The constructor keeps its signature, so the line view code that opens this window with invoice.Type and a text needs no attention. The header and the comment on the Model mapping have to follow, since both describe the old behaviour.

A test should pin down the four empty cases separately: still loading, load failed, loaded with no usable account, and loaded with nobody chosen. Each should show its own text, send nothing and leave the window open. Beyond that I would check that a blank UserName never reaches the picker, that a blank FirstName falls back to the user name, and that two chosen users still produce two rows in the order chosen. The picker's value being a list of objects depends on how cbUsers is set up in the markup, which should be confirmed while testing by hand.

@@ -2,7 +2,8 @@
  * Assigns a grid view layout to one or more mobile users. The constructor stores the invoice type
  * and layout text and starts Set, which loads the active users into the cbUsers picker. The assign
  * button then builds one row per chosen user and sends them to SaveBrowsersLayout, closing the
- * window only when that call returns 1.
+ * window only when that call returns 1. When no user is chosen, or none could be offered, the
+ * button sends nothing and shows the reason instead.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Entities;
@@ -26,6 +27,10 @@
         /// Layout text saved for each chosen user; an empty value is stored as null.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Why the picker has no users to offer; empty once a list with users has loaded.
+        /// </summary>
+        private string usersNotice = "Οι χρήστες φορτώνονται ακόμη. Δοκιμάστε ξανά σε λίγο.";
         public ObservableCollection<Model> Users;
 
         private string invoiceType = "";
@@ -51,23 +56,50 @@
 
                     // Each user becomes a Model whose ID is the UserName column and whose
                     // Description is the FirstName column, so the picker shows first names and
-                    // yields user names.
+                    // yields user names. A user without a first name is shown by user name, and
+                    // a row without a user name is left out, as no layout can be saved for it.
                     foreach (DataRow row in dsUsers.Tables[0].Rows)
                     {
+                        string userName = row["UserName"].ToString();
+                        string firstName = row["FirstName"].ToString();
+                        if (String.IsNullOrWhiteSpace(userName)) continue;
+
                         Users.Add(new Model()
                         {
-                            ID = row["UserName"].ToString(),
-                            Description = row["FirstName"].ToString()
+                            ID = userName,
+                            Description = String.IsNullOrWhiteSpace(firstName) ? userName : firstName
                         });
                     }
                     cbUsers.ItemsSource = Users;
                     cbUsers.DisplayMember = "Description";
                     cbUsers.ValueMember = "ID";
+                    usersNotice = Users.Count > 0 ? String.Empty : "Δεν υπάρχουν ενεργοί χρήστες για ανάθεση";
                 }
             }
-           catch (Exception )
+            catch (Exception ex)
             {
+                // Kept for the assign button, which shows it when no user can be chosen.
+                usersNotice = "Η λίστα των χρηστών δεν φορτώθηκε. Ανοίξτε ξανά το παράθυρο."
+                    + Environment.NewLine + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the user names chosen in the picker, without null or blank entries. The result
+        /// is empty when nothing is chosen or the picker's value is not a list of objects.
+        /// </summary>
+        private List<string> GetChosenUserNames()
+        {
+            List<string> userNames = new List<string>();
+            List<object> ListofSelected = cbUsers.EditValue as List<Object>;
+            if (ListofSelected == null) return userNames;
+
+            foreach (var selectedUser in ListofSelected)
+            {
+                string userName = Convert.ToString(selectedUser);
+                if (!String.IsNullOrWhiteSpace(userName)) userNames.Add(userName);
+            }
+            return userNames;
         }
 
 
@@ -85,23 +117,25 @@
                     dt.Columns.Add("WDOTID");
                     dt.Columns.Add("USERNAME");
                     dt.Columns.Add("LAYOUT");
-                    // The picker's value is read as a list of the chosen IDs. If nothing is
-                    // chosen, or the value is not a List<object>, no row is built, nothing is sent
-                    // and the window stays open.
-                    List<object> ListofSelected = cbUsers.EditValue as List<Object>;
-                    if (ListofSelected != null && ListofSelected.Count>0)
+                    // Without a chosen user no row is built and nothing is sent; the message
+                    // says why and the window stays open.
+                    List<string> userNames = GetChosenUserNames();
+                    if (userNames.Count == 0)
                     {
-                        foreach (var selectedUser in ListofSelected)
-                        {
-                            DataRow dtr=dt.NewRow();
-                            dtr["WDOTID"] = invoiceType;
-                            dtr["USERNAME"] = selectedUser.ToString();
-                            // Example: with invoice type T, empty text and users a and b chosen,
-                            // the table gets the rows (T, a, null) and (T, b, null).
-                            dtr["LAYOUT"] = String.IsNullOrEmpty(text)?null:text;
-                            dt.Rows.Add(dtr);
-                        }
-                        ds.Tables.Add(dt);
+                        message = String.IsNullOrEmpty(usersNotice) ? "Επιλέξτε τουλάχιστον έναν χρήστη" : usersNotice;
+                    }
+
+                    foreach (string userName in userNames)
+                    {
+                        DataRow dtr = dt.NewRow();
+                        dtr["WDOTID"] = invoiceType;
+                        dtr["USERNAME"] = userName;
+                        // Example: with invoice type T, empty text and users a and b chosen,
+                        // the table gets the rows (T, a, null) and (T, b, null).
+                        dtr["LAYOUT"] = String.IsNullOrEmpty(text)?null:text;
+                        dt.Rows.Add(dtr);
+                    }
+                    ds.Tables.Add(dt);
 
                     if (String.IsNullOrEmpty(message))
                     {
@@ -120,7 +154,6 @@
                         DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
-                }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
